Theme queries do not return protocol themes in a dependable order. In the paged theme table, themes that are equal on the chosen sort can change places between requests, for example all those still without a mark, so a theme may show up on two pages while another never appears. The list of not-started themes and the list of marks come back in whatever order the database picks. Themes sharing a Num leave the next theme to chance. The requested sort should still lead, with ties settled the same way every time, and the other lists should follow theme number.

The paged theme query hands the caller's `orderBy` straight to `BuildQuery` along with `skip` and `take`. That is only sound if the ordering leaves no ties. A database is free to return equal rows in any order, and each page is a separate query, so nothing obliges page two to agree with page one about how the equal rows were arranged. The mark is the obvious case: it is nullable, so every theme not yet graded compares equal on it.

Take three themes with Num 1, 2 and 3, none of them marked, sorted by `Mark` with a page size of 2. Under the present lines the first request, skip 0 and take 2, may give themes 1 and 2. The second, skip 2 and take 2, may arrange the same three rows as 1, 3, 2 and give theme 2 again, so theme 3 is never seen. With Num and then Id appended to the sort, the arrangement is always 1, 2, 3, and the second page holds theme 3. I know that the testing service counts with the same predicate that it passes to this query, so the total would look right while the rows were wrong, which makes the fault easy to miss.

The same gap exists in simpler form elsewhere. The query for not-started themes runs `BuildQuery(expression)` with no ordering at all, and so does the query for marks. Where themes 2 and 3 have not started, the present code may return 3 before 2; ordered by Num it returns 2 and then 3. That also lines up with the way the next theme is picked, which already goes by the lowest Num. It would be odd for the single-theme answer and the list answer to disagree about which one comes first.

The next-theme query is nearly right. It orders by Num and takes the first row, but if two unstarted themes of one protocol share a Num, either may come back, and two calls in a row need not agree. I don't know whether the database forbids duplicate numbers, so I treat that as possible. Adding Id as a second key costs almost nothing and settles it. For distinct numbers, the documented example of 1 started and 2 and 3 not started still gives theme 2.

I want one definition of theme order, so I put it in a small private static method, `OrderByNum`, which sorts by Num and then Id. Its shape matches what `BuildQuery` already takes as its second argument in the next-theme query, so it can be passed by name. Three of the queries then share it, and a later change to what theme order means for those three happens in one place. The Id is the right final key because it identifies a theme; which of two tied Ids sorts first has no meaning to a user, only that it is always the same one.

For the paged query the caller's choice has to stay in charge, so I can't replace it. `WithStableOrder` wraps the delegate: it runs the caller's ordering first and then appends Num and Id with `ThenBy`. Since the delegate returns an `IOrderedQueryable`, this composes without inspecting what the caller sorted on. Rows that differ on the requested key keep exactly the arrangement they have today; only ties are affected. Asking each caller to supply its own tie-breaker would be the alternative, but the query that pages is the one that needs the guarantee, and a new sort option could easily forget it.

Appending only Id would be enough for correctness, but unmarked themes would then appear in an order that looks random to a reader. Num in between gives them a sensible sequence. One thing to check is a caller that already sorts by Num: the same column is then asked for twice. As far as I know EF Core drops a repeated ordering expression when it builds the SQL, and the first one, with its direction, wins. A test against the real provider should confirm this for ascending and descending Num.

A null ordering needs an answer too, because the wrapper would otherwise call it. The present line simply forwards whatever it receives, and `BuildQuery` probably tolerates null there. I fall back to `OrderByNum` in that case, which keeps such a call working and gives its pages a fixed order as well.

The marks list carries no theme identity, only values, so position is the sole link between an entry and its theme. Ordering by Num makes that position meaningful. Null entries still stay in the list, and the number of entries does not change, so code that averages them sees the same values as before. The extra sort covers the themes of a single protocol, which I expect to be a small set.

Tests should seed several themes with null marks, inserted out of Num order, page through them sorted by mark, and assert that the pages together contain each theme exactly once. Another should give two themes the same Num and check that the next theme is the same one the not-started list puts first. A last one should confirm that a descending sort on a distinct key is still honoured, so the tie-breaker never overrides the request.

@@ -19,13 +19,40 @@
         public ProtocolThemeRepository(WeContext dbContext) : base(dbContext) { }
 
         /// <summary>
+        /// The theme order used throughout this repository: by Num, with Id deciding between themes
+        /// that share a Num, so the same rows always come back in the same order.
+        /// </summary>
+        private static IOrderedQueryable<ProtocolTheme> OrderByNum(IQueryable<ProtocolTheme> themes)
+        {
+            return themes.OrderBy(x => x.Num).ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Keeps the caller's ordering in the lead and settles its ties by Num and then Id. For
+        /// example, themes sorted by Mark that have no mark yet follow each other by Num.
+        /// </summary>
+        private static Func<IQueryable<ProtocolTheme>, IOrderedQueryable<ProtocolTheme>> WithStableOrder(
+                                                                            Func<IQueryable<ProtocolTheme>, IOrderedQueryable<ProtocolTheme>> orderBy)
+        {
+            // Without an ordering from the caller there is nothing to extend, so the theme order
+            // is used on its own.
+            if (orderBy == null)
+                return OrderByNum;
+
+            return themes => orderBy(themes)
+                                .ThenBy(x => x.Num)
+                                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
         /// Picks the lowest-Num theme of the protocol whose testing has not started. For example,
-        /// themes Num 1 (started), 2 and 3 (not started) give theme 2. Once every theme has a start
-        /// date, the default value comes back.
+        /// themes Num 1 (started), 2 and 3 (not started) give theme 2. If several such themes share
+        /// the lowest Num, Id decides, so repeated calls agree. Once every theme has a start date,
+        /// the default value comes back.
         /// </summary>
         public async Task<QmProtocolThemeComponentType?> GetNextThemeContentTypeAsync(Guid protocolId)
         {
-            return await BuildQuery(x => x.ProtocolId == protocolId && x.StartTestingDate == null, x => x.OrderBy(o => o.Num))
+            return await BuildQuery(x => x.ProtocolId == protocolId && x.StartTestingDate == null, OrderByNum)
                 .Select(x => new QmProtocolThemeComponentType(x.Id, x.ComponentType))
                 .FirstOrDefaultAsync();
         }
@@ -57,8 +84,10 @@
             {
                 // The grading fields come through the Protocol navigation. The question total is a
                 // Count inside the projection, which EF Core turns into SQL instead of loading the
-                // questions. Skip and take are passed on for paging.
-                return await BuildQuery(predicate, orderBy, null, true, skip, take)
+                // questions. Skip and take are passed on for paging, which needs an ordering without
+                // ties: each page is its own query, so themes that compare equal could otherwise
+                // repeat on one page and be missing from another.
+                return await BuildQuery(predicate, WithStableOrder(orderBy), null, true, skip, take)
                             .Select(m => new QmProtocolThemeTable(m.Id,
                                                                   m.Num,
                                                                   m.Name,
@@ -91,7 +120,9 @@
                 if (themeId.HasValue)
                     expression = expression.And(x => x.Id == themeId.Value);
 
-                return await BuildQuery(expression).ToListAsync();
+                // Same order as GetNextThemeContentTypeAsync, so the first theme listed for a
+                // protocol is also the one picked as next.
+                return await BuildQuery(expression, OrderByNum).ToListAsync();
             }
             catch
             {
@@ -104,8 +135,9 @@
             try
             {
                 // Themes without a mark stay in the list as null entries, so code that averages
-                // the marks must handle them.
-                return await BuildQuery(x => x.ProtocolId == protocolId)
+                // the marks must handle them. The marks carry no theme Id, so they are returned in
+                // theme order to give each position a fixed meaning.
+                return await BuildQuery(x => x.ProtocolId == protocolId, OrderByNum)
                              .Select(x => x.Mark)
                              .ToListAsync();
             }
